The page labels and the grid on the history form drift apart while browsing. When a page cannot be read, the page number still moves on, but the rows of the previous page, or of the previously searched table, stay in the grid under the new number. With the English interface selected, any search or paging click turns the labels back to Chinese. Last on an empty table reports page 0. The labels should always describe what the grid shows, in the selected language, with page numbers starting at 1, so operators do not misread history.

The four paging handlers all follow the same pattern. Each sets curPage, asks GetPageData for the rows, assigns the result to dataGridView1 only when it is not null, and then writes lblCurPage regardless. The number and the rows are therefore updated under different conditions. GetPageData returns null from its catch block for any exception, with no message, so a failed read is an ordinary outcome here and the handlers have to cope with it.

Take a form on page 3 with a TotalPage of 5, where the next page fails to load. Today Next raises curPage to 4, calls GetPageData with a start of 120 and a max of 40, and gets null. The grid keeps rows 80 to 119 while the label reads "第 4 页". Nothing tells the operator that the rows belong to page 3. It is worse after a search: btnFirst_Click sets curPage to 1, and if that load fails the grid still holds whatever the previous search left, possibly from a different table, labelled as page 1 of the new one.

I see two ways to bring number and rows together. One is to commit the new page number only after a successful load, so a failure leaves both as they were. That looks tidy, but Next would then be stuck in front of a page that cannot be read, because each click would try the same page and fall back. Today a second click gets past it, and I do not want to take that away. It also suits a search badly, since the old table's rows would remain on screen although the user has asked for another table.

The other way is to let the number move and make the grid follow it, so that a null result empties the grid. On the same input, Next goes to page 4, the grid is blank and the label says page 4. That is honest, since page 4 has nothing to show, and another click moves on to page 5. Assigning null to DataSource is the normal way to unbind a DataGridView, so the null check disappears and no special case replaces it. The comments in btnFirst_Click and in the catch of GetPageData both promise that the grid keeps its contents, so they have to change too.

The language problem sits in the same lines. Every handler builds its label with the Chinese format, and simpleButtonSearchData_Click does the same for lblTotalpage. Language() already checks PClassAll.Language, and the main form calls it on this form. With any value other than 0 the labels start out in English, yet the first click on First writes "第 1 页". Copying the language test into five handlers would only multiply the places that can drift, so I would rather have the handlers call Language() and let it be the one place that formats both labels.

Since all four handlers then need the same two steps, loading the rows for curPage and refreshing the labels, I put those steps in one private method, ShowCurrentPage. It computes the start as (curPage - 1) * pageCount, which gives 0 for page 1, so First needs no separate arithmetic. Each handler is left with only its own decision about which page to go to. The reset of historyCount stays in btnFirst_Click, because the comment in the search handler says the page count for the alarm CSV depends on it.

The search handler still has to refresh the labels once more after TotalPage changes. btnFirst_Click runs first and must stay first, so the Language() call inside it writes the old total, and the call after GetPageCount writes the new one. The final text is right, and in Chinese it is what the handler writes today.

Last has its own fault. It copies TotalPage into curPage without a lower limit, and an empty table probably gives a TotalPage of 0. The present lines then ask for a start of -40 and show "第 0 页". Taking the larger of TotalPage and 1 gives a start of 0 and page 1, which matches the 1-based numbering used by the other handlers. With 85 rows TotalPage is 3, and the start remains 80, as the comment there says. The total label may still say 0 pages for an empty table, which is true, so I leave that value alone.

For a successful load in the Chinese interface nothing should look different: the same start and max go to GetPageData, the same table is bound, and the label has the same wording. The visible differences are the emptied grid after a failed read, the labels in the selected language, and page 1 in place of page 0 on Last.

A test should pin down those three. It can load a page successfully, make the next read fail, and check that the grid has no rows while the label shows the new number. It can set PClassAll.Language to a non-zero value, click through search and the paging buttons, and check that neither label returns to Chinese. It can search an empty table, click Last, and expect page 1. The paging fields are static, as their use across forms requires care, so each test should begin with a search to set them.

@@ -108,7 +108,8 @@
             // historyCount, which only GetPageData sets.
             btnFirst_Click(sender, e);
             TotalPage = GetPageCount();
-            lblTotalpage.Text = "共 " + TotalPage.ToString() + " 页";
+            // The labels are refreshed again because the total has only now been counted.
+            Language();
         }
         private void DevExpressFormHistoryData_Load(object sender, EventArgs e)
         {
@@ -129,17 +130,21 @@
         /// <param name="e"></param>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            // Resets paging, then loads rows 0 to 39. A null result leaves the grid showing its
-            // previous data.
+            // Resets paging, then loads rows 0 to 39.
             historyCount = 0;
             curPage = 1;
-            DataTable GetPageDataTable = new DataTable();
-            GetPageDataTable = GetPageData(0, pageCount);
-            if (GetPageDataTable != null)
-            {
-                dataGridView1.DataSource = GetPageDataTable;
-            }
-            lblCurPage.Text = "第 " + curPage.ToString() + " 页";
+            ShowCurrentPage();
+        }
+        /// <summary>
+        /// 加载并显示当前页
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // A null result empties the grid, so that rows of another page or table never stay
+            // on screen under the new page number.
+            dataGridView1.DataSource = GetPageData((curPage - 1) * pageCount, pageCount);
+            // Writes both page labels in the selected language.
+            Language();
         }
         /// <summary>
         /// 根据起始行和结束行查询符合的数据
@@ -235,8 +240,7 @@
             }
             catch (Exception)
             {
-                // Any failure yields null, and every caller then keeps the grid's current
-                // contents.
+                // Any failure yields null, and ShowCurrentPage then empties the grid.
                 return null;
             }
         }
@@ -312,13 +316,7 @@
             {
                 curPage--;
             }
-            DataTable GetPageDataTable = new DataTable();
-            GetPageDataTable = GetPageData((curPage - 1) * pageCount, pageCount);
-            if (GetPageDataTable != null)
-            {
-                dataGridView1.DataSource = GetPageDataTable;
-            }
-            lblCurPage.Text = "第 " + curPage.ToString() + " 页";
+            ShowCurrentPage();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -328,26 +326,15 @@
             {
                 curPage++;
             }
-            DataTable GetPageDataTable = new DataTable();
-            GetPageDataTable = GetPageData((curPage - 1) * pageCount, pageCount);
-            if (GetPageDataTable != null)
-            {
-                dataGridView1.DataSource = GetPageDataTable;
-            }
-            lblCurPage.Text = "第 " + curPage.ToString() + " 页";
+            ShowCurrentPage();
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            // With 85 rows, TotalPage is 3, so the start is 80 and 5 rows are shown.
-            curPage = TotalPage;
-            DataTable GetPageDataTable = new DataTable();
-            GetPageDataTable = GetPageData((curPage - 1) * pageCount, pageCount);
-            if (GetPageDataTable != null)
-            {
-                dataGridView1.DataSource = GetPageDataTable;
-            }
-            lblCurPage.Text = "第 " + curPage.ToString() + " 页";
+            // With 85 rows, TotalPage is 3, so the start is 80 and 5 rows are shown. TotalPage
+            // can be 0, for example for an empty table; page 1 is shown then.
+            curPage = Math.Max(TotalPage, 1);
+            ShowCurrentPage();
         }
 
         private void WarnDataDisplay()
@@ -368,7 +355,8 @@
         public void Language()
         {
             // A Language value of 0 selects the Chinese label format; any other value selects
-            // English.
+            // English. Searching and paging also end here, so that the labels keep the selected
+            // language.
             if (PClassAll.Language == 0)
             {
                 lblCurPage.Text = "第 " + curPage.ToString() + " 页";
